SetFieldBetween and GetFieldBetween have two problems. First, the `index` argument counts rows that contain `text_from`, not occurrences of it. A screen with two labelled fields on one row can only reach the first one. Second, the chosen position is a 0-based string offset that is then used as a 1-based column, so it lands one column to the left. When the gap between the labels is a single character, that puts it on the label itself.

Both methods should count every occurrence of `text_from` in reading order. They should target the true middle of the gap, and they should skip a gap that holds no characters. Both methods must behave identically.

Today SetFieldBetween and GetFieldBetween each carry their own copy of the same row scan. For every row from 1 to Rows, each method reads the whole line with GetTextPosition(1, posY, Cols). It looks for `text_from` with a single `line.IndexOf(text_from)`. When that finds something, it either decrements `index` or, once `index` is zero, looks for `text_to` after it. The two copies differ only in the final call: SetFieldPosition in one, GetFieldPosition in the other. The comment above the loop in SetFieldBetween already says the consequence outright. Each row is searched only for the first occurrence of `text_from`, so `index` counts matching rows rather than matches.

That is a real limit for terminal screens. Label pairs such as "Qty:" and "Price:" often repeat side by side on one row. Take a row holding "Qty:" at string index 5 and again at 30. Asking for index 1 today skips the second "Qty:" on that row entirely. The method moves on to the next row that contains "Qty:", or returns "Not found" if there is none. The caller has no way to address the right-hand field.

The second problem is arithmetic. After `posX += text_from.Length`, `posX` is the 0-based index in `line` of the first character after the label. `posToX` is the 0-based index where `text_to` starts, and `modifPosX = posX + (posToX - posX) / 2` is a 0-based index as well. That value goes straight into SetFieldPosition or GetFieldPosition as the X coordinate. But the line was read starting from column 1, so index i in the string is column i + 1. The result is always one column left of the intended midpoint.

Usually this is harmless because the midpoint of a wide gap has slack on both sides. With a one-character gap, `posToX - posX` is 1. `modifPosX` then equals `posX`, which as a column is the last character of `text_from`, so the write or read targets the label.

There is a related edge case. If `text_to` starts immediately after `text_from`, or `text_to` is empty and `text_from` ends the line, then `posToX` equals `posX`. The `posToX >= 0` check still accepts it, and the position again falls on the label. For SetFieldBetween, that sends a field write to a protected label position, which the host will reject or misplace.

I want one private helper that does the search and reports a position through `out` parameters. Both public methods then just call it and hand the coordinates to SetFieldPosition or GetFieldPosition. This removes the duplication, and it guarantees the getter and setter agree on which field they mean. That matters because a caller typically reads a field with GetFieldBetween, then writes it with SetFieldBetween using the same arguments.

I considered returning the coordinates inside a TerminalResult from the helper, the way GetCursor returns `Success(x, y)`. But nothing in this class reads coordinates back out of a TerminalResult, and I'd rather not depend on members I don't use elsewhere. `out int fieldX, out int fieldY` with a TerminalResult for the status is plain and keeps the errors flowing. A failed row read from GetTextPosition is returned as is, exactly as the loops do today.

Inside the helper, each row is still read with GetTextPosition(1, posY, Cols), one host call per row, stopping as soon as a match is found. The change is an inner loop over occurrences. After handling one occurrence, the search continues with `line.IndexOf(text_from, posX + text_from.Length)`. Matches therefore do not overlap, which suits labels: in "aaa", searching "aa" should find one label, not two. The start index never exceeds `line.Length`, because a match of `text_from` at `posX` ends at or before the end of the string. `IndexOf` accepts a start equal to the length and returns -1, which ends the inner loop.

An empty `text_from` keeps its current meaning. It matches once per row, at index 0, and the inner loop breaks straight after handling it, so `index` still counts rows in that case. Otherwise every position in the line would match an empty string, which is useless.

Null `text_from` needs care so that nothing changes for it. Today a null `text_from` is treated like empty by `string.IsNullOrEmpty` while `index` is positive. It throws only at `text_from.Length` when `index` reaches zero, and the exception comes back as an error through the catch. In the helper, `text_from.Length` is likewise touched only in the branch where `index` is zero, and the helper has no try of its own. The NullReferenceException still reaches the catch in SetFieldBetween or GetFieldBetween at the same point. The break check uses `string.IsNullOrEmpty(text_from)`, so a positive `index` still walks rows without throwing.

For the position I compute `fieldStart = posX + text_from.Length`. I accept the match only when `posToX > fieldStart`, meaning at least one character lies between the labels. The target is then `fieldStart + (posToX - fieldStart) / 2 + 1`, the middle index of the gap converted to a 1-based column. With `text_from` ending at index 10 and `text_to` at 30, the target becomes column 21, which is index 20 and exactly the middle. The old code sent 20, which is index 19.

For the one-character gap, `fieldStart` 6 and `posToX` 7 now give column 7, the gap character itself. The old code sent column 6, the last letter of the label. When the gap is empty, the occurrence is treated like one whose `text_to` is missing. The scan moves on to the next occurrence with `index` still at zero, matching how a missing `text_to` already behaves today.

The two examples side by side make the change concrete. On the "Qty:" row, index 1 now resolves to the occurrence at string index 30 on the same row, instead of jumping to a later row. For a call like SetFieldBetween("Name", "Phone:", 0, "JOHN SMITH") on an ordinary form, the first "Name" is still the one chosen. The field position moves one column right to the real midpoint, which stays inside the same input field whenever the gap is wider than a couple of characters. The "Not found" text is unchanged, and so is returning it when Rows is 0, since no row is read. Culture-sensitive `IndexOf` without a comparison argument stays as it is, so matching behaves as before.

The comments in SetFieldBetween describe the old row counting and the old midpoint example of 20, so they go away with the old loop. The helper carries corrected versions. The `index` parameter text on both public methods changes to say it counts occurrences of `text_from` across the screen in reading order. Nothing else in the class changes. Connect, GetTextPosition, CalculatePosition and the retry logic in ProcessedMessage are untouched, and the public signatures of both methods stay the same.

Tests should pin several cases against a mocked screen. There should be two label pairs on one row, with index 0 and index 1 returning the left and right fields. A one-character gap should resolve to the gap column, not the label. An adjacent `text_from` and `text_to` should yield "Not found" when no other occurrence exists. An empty `text_from` should still count rows. A null `text_from` with index 0 should still return an error rather than throwing. And a GetFieldBetween followed by SetFieldBetween with the same arguments should address the same column.

@@ -354,132 +354,128 @@
         /// </summary>
         /// <param name="text_from">Текст с которого ведётся поиск 1ой части</param>
         /// <param name="text_to">Текст с которого ведётся поиск 2ой части</param>
-        /// <param name="index">Индекс кол-ва найденного результата (0 - первый полученный ответ)</param>
+        /// <param name="index">Индекс найденного вхождения text_from на экране слева направо и сверху вниз (0 - первое вхождение)</param>
         /// <param name="value">Значение вводимое в указанную позицию</param>
         /// <returns>Результат выполнения процедуры</returns>
         public TerminalResult SetFieldBetween(string text_from, string text_to, int index, string value)
         {
             try
             {
-                int posY = 1;
-                // Each row is read whole and searched with the first occurrence of text_from only.
-                // index therefore counts matching rows, not matches within a row.
-                while (posY <= Rows)
+                int fieldX;
+                int fieldY;
+                TerminalResult resfind = LocateFieldBetween(text_from, text_to, index, out fieldX, out fieldY);
+                if (resfind.IsError) return resfind;
+
+                return SetFieldPosition(fieldX, fieldY, value);
+            }
+            catch (Exception ex)
+            {
+                return TerminalResult.Error(ex);
+            }
+        }
+
+        /// <summary>
+        ///     Процедура получения текстового значения из текущей позиции
+        /// </summary>
+        /// <returns>Результат выполнения процедуры</returns>
+        public TerminalResult GetField()
+        {
+            try
+            {
+                HA_HOST_GET_FIELD queryHostGetField = new HA_HOST_GET_FIELD();
+                HA_BASE resultQuery = ProcessedMessage(queryHostGetField);
+
+                if (resultQuery.IsError) return TerminalResult.Error(resultQuery);
+
+                return TerminalResult.Success(resultQuery.DataString); 
+            }
+            catch (Exception ex)
+            {
+                return TerminalResult.Error(ex);
+            }
+        }
+
+
+        /// <summary>
+        ///     Процедура получения текстового значения поля между двумя текстами 
+        /// </summary>
+        /// <param name="text_from">Текст с которого ведётся поиск 1ой части</param>
+        /// <param name="text_to">Текст с которого ведётся поиск 2ой части</param>
+        /// <param name="index">Индекс найденного вхождения text_from на экране слева направо и сверху вниз (0 - первое вхождение)</param>
+        /// <returns>Результат выполнения процедуры</returns>
+        public TerminalResult GetFieldBetween(string text_from, string text_to, int index)
+        {
+            try
+            {
+                int fieldX;
+                int fieldY;
+                TerminalResult resfind = LocateFieldBetween(text_from, text_to, index, out fieldX, out fieldY);
+                if (resfind.IsError) return resfind;
+
+                return GetFieldPosition(fieldX, fieldY);
+            }
+            catch (Exception ex)
+            {
+                return TerminalResult.Error(ex);
+            }
+        }
+
+        /// <summary>
+        ///     Процедура поиска позиции поля между двумя текстами. Вхождения text_from считаются
+        ///     по всему экрану слева направо и сверху вниз
+        /// </summary>
+        /// <param name="text_from">Текст с которого ведётся поиск 1ой части</param>
+        /// <param name="text_to">Текст с которого ведётся поиск 2ой части</param>
+        /// <param name="index">Индекс найденного вхождения text_from (0 - первое вхождение)</param>
+        /// <param name="fieldX">Найденная позиция по X</param>
+        /// <param name="fieldY">Найденная позиция по Y</param>
+        /// <returns>Результат выполнения процедуры</returns>
+        TerminalResult LocateFieldBetween(string text_from, string text_to, int index, out int fieldX, out int fieldY)
+        {
+            fieldX = 0;
+            fieldY = 0;
+
+            // Also returns "Not found" when the screen size is unknown (Rows=0), because no row is read.
+            for (int posY = 1; posY <= Rows; posY++)
+            {
+                // Формирование строки полученной с терминала
+                TerminalResult resline = GetTextPosition(1, posY, Cols);
+                if (resline.IsError) return resline;
+                string line = resline.Result;
+
+                // An empty text_from matches once per row, at its start. Otherwise every
+                // non-overlapping occurrence on the row counts towards index, in reading order.
+                int posX = string.IsNullOrEmpty(text_from) ? 0 : line.IndexOf(text_from);
+                while (posX >= 0)
                 {
-                    // Формирование строки полученной с терминала
-                    TerminalResult resline = GetTextPosition(1, posY, Cols);
-                    if (resline.IsError) return resline;
-                    string line = resline.Result;
-
-                    // Поиск 1 ой части
-                    int posX = string.IsNullOrEmpty(text_from) ? 0 : line.IndexOf(text_from);
-
-                    if (posX >= 0)
+                    if (index > 0)
                     {
-                        if (index > 0)
+                        index--;
+                    }
+                    else
+                    {
+                        // Начало поля сразу после найденного текста (индекс строки с 0)
+                        int fieldStart = posX + text_from.Length;
+                        // An empty text_to means up to the end of the line.
+                        int posToX = string.IsNullOrEmpty(text_to) ? line.Length : line.IndexOf(text_to, fieldStart);
+                        // The field must hold at least one character. If text_to is missing or the
+                        // gap is empty, the scan moves on to the next occurrence with index still at 0.
+                        if (posToX > fieldStart)
                         {
-                            index--;
-                        }
-                        else
-                        {
-                            // Добавление кол-ва символов уже найденного кода к строке
-                            posX += text_from.Length;
-                            // An empty text_to means up to the end of the line. If text_to is
-                            // missing on the chosen row, the scan moves on with index still at 0,
-                            // and the next matching row is used.
-                            int posToX = string.IsNullOrEmpty(text_to) ? line.Length : line.IndexOf(text_to, posX);
-                            if (posToX >= 0)
-                            {
-                                // Targets the middle of the gap between the two labels, so the
-                                // position falls inside the field rather than on a label edge.
-                                // After text_from ends at 10 and text_to starts at 30, the target
-                                // is 20.
-                                int modifPosX = posX + (posToX - posX) / 2;
-                                return SetFieldPosition(modifPosX, posY, value);
-                            }
+                            // Middle of the gap, converted from the 0-based string index to the 1-based
+                            // column. After text_from ends at index 10 and text_to starts at 30, the
+                            // target is column 21.
+                            fieldX = fieldStart + (posToX - fieldStart) / 2 + 1;
+                            fieldY = posY;
+                            return TerminalResult.Success();
                         }
                     }
-                    posY++;
+
+                    if (string.IsNullOrEmpty(text_from)) break;
+                    posX = line.IndexOf(text_from, posX + text_from.Length);
                 }
-                // Also returned when the screen size is unknown (Rows=0), because no row is read.
-                return TerminalResult.Error("Not found");
-            }
-            catch (Exception ex)
-            {
-                return TerminalResult.Error(ex);
-            }
-        }
-
-        /// <summary>
-        ///     Процедура получения текстового значения из текущей позиции
-        /// </summary>
-        /// <returns>Результат выполнения процедуры</returns>
-        public TerminalResult GetField()
-        {
-            try
-            {
-                HA_HOST_GET_FIELD queryHostGetField = new HA_HOST_GET_FIELD();
-                HA_BASE resultQuery = ProcessedMessage(queryHostGetField);
-
-                if (resultQuery.IsError) return TerminalResult.Error(resultQuery);
-
-                return TerminalResult.Success(resultQuery.DataString); 
-            }
-            catch (Exception ex)
-            {
-                return TerminalResult.Error(ex);
-            }
-        }
-
-
-        /// <summary>
-        ///     Процедура получения текстового значения поля между двумя текстами 
-        /// </summary>
-        /// <param name="text_from">Текст с которого ведётся поиск 1ой части</param>
-        /// <param name="text_to">Текст с которого ведётся поиск 2ой части</param>
-        /// <param name="index">Индекс кол-ва найденного результата (0 - первый полученный ответ)</param>
-        /// <returns>Результат выполнения процедуры</returns>
-        public TerminalResult GetFieldBetween(string text_from, string text_to, int index)
-        {
-            try
-            {
-                int posY = 1;
-                while (posY <= Rows)
-                {
-                    // Формирование строки полученной с терминала
-                    TerminalResult resline = GetTextPosition(1, posY, Cols);
-                    if (resline.IsError) return resline;
-                    string line = resline.Result;
-
-                    // Поиск 1 ой части
-                    int posX = string.IsNullOrEmpty(text_from) ? 0 : line.IndexOf(text_from);
-
-                    if (posX >= 0)
-                    {
-                        if (index > 0)
-                        {
-                            index--;
-                        }
-                        else
-                        {
-                            // Добавление кол-ва символов уже найденного кода к строке
-                            posX += text_from.Length;
-                            int posToX = string.IsNullOrEmpty(text_to) ? line.Length : line.IndexOf(text_to, posX);
-                            if (posToX >= 0)
-                            {
-                                int modifPosX = posX + (posToX - posX) / 2;
-                                return GetFieldPosition(modifPosX, posY);
-                            }
-                        }
-                    }
-                    posY++;
-                }
-                return TerminalResult.Error("Not found");
-            }
-            catch (Exception ex)
-            {
-                return TerminalResult.Error(ex);
-            }
+            }
+            return TerminalResult.Error("Not found");
         }
 
         /// <summary>
